A table selection can grow range by range, but nothing can be taken out of it again. To drop one cell from a large block, a caller has to clear everything and rebuild the rest, and selecting an already selected cell a second time only stores it twice. We want to remove a cell or rectangle from the current selection, ask whether a position is selected, and flip a single cell as a Ctrl+click would. Merged cells must stay whole, the focus must stay on something selected, listeners must be told, and extending the selection afterwards must not lose what was left.

The selection is held as a list of rectangles, and the only things the class can do to that list are append to it, empty it, swap its last entry or drop entries the table no longer accepts. SelectRange ends in m_Ranges.Add(range), and Clear empties the list completely. There is no operation in between, so a user who has selected a block and wants one cell out of it has no path except starting over.

The obvious workaround makes things worse. Take a plain table without merged cells and a stored range (0,0)-(4,4). Calling SelectCell(2, 2, true) in the hope of toggling the cell goes to SelectRange and appends (2,2)-(2,2). The list now has two entries, and the cell is still selected, only twice. Code that walks the ranges meets it twice as well.

What I want instead is for removing (2,2) from that block to leave four rectangles: (0,0)-(1,4) above, (2,0)-(2,1) to the left, (2,3)-(2,4) to the right and (3,0)-(4,4) below. That is 10 + 2 + 2 + 10 positions, which is 24, exactly the 25 of the block minus the one removed. The side pieces cover only the rows of the overlap, so no position lands in two pieces.

I considered keeping a separate list of excluded positions beside the ranges. It would make removal trivial, but every reader of the ranges would then have to consult both lists. The merge and border commands loop over Selection.Ranges directly and would go on treating the excluded cell as selected. Cutting the rectangles keeps the list itself truthful, so those loops need no change.

The cost of cutting is that one block becomes several ranges. A command that draws a border around each range will probably outline each piece rather than the outer shape with a hole in it. That follows from ranges being independent rectangles, and it already applies to a selection built from several adjacent ranges, so I accept it and do not try to join pieces up again.

Merged cells need the same care as on the way in. SelectRange passes its range through CorrectRangeSoThatItFullyContainsMergedCells before storing it, and the removal has to do the same with the rectangle being taken out. Otherwise, clicking a merged cell that spans (1,1)-(1,2) would take out (1,1) and leave (1,2) behind. With the widening, both positions go together. A merged cell that stays selected can still be spread over two neighbouring pieces, for instance the one above and the one to the left, but all its positions remain selected.

The same position can sit in several ranges, because nothing stops a caller from adding overlapping ones. Removal therefore has to go through every range and not stop at the first hit, or the cell would still be selected through another entry. I walk the list from the end, so pieces inserted at an index are not visited again, and each set of pieces takes the place of the range it came from. That keeps the insertion order meaningful.

The focus is the part most easily forgotten. The formatting commands read Selection.FocusCell.CellStyle directly, so a selection with cells in it but no focus would be a trap. If the focus cell is still selected after the removal, it stays where it is; in the example above, a focus on (0,0) is untouched. If it was removed, it moves to the main cell at the start corner of the last remaining range. Only when nothing is left does it become null.

For that I assign the FocusCell property rather than the field. Clear writes m_focusCell directly, and its comment says that this raises neither event; a removal is a user-visible change and should not be silent in that way. The focus is settled first and OnSelectionChanged comes after it, in line with what the comment in SelectRange promises handlers. If the rectangle touches no range at all, nothing changes and no event is raised.

ReplaceLastSelectedRange needs attention too, because it assumes that the last entry is the range the user has just selected. After a cut that is no longer so. With the four pieces above, a call to replace the last range with (6,0)-(6,2) would throw away (3,0)-(4,4), which the user never asked to lose. It would be no better if the last range had disappeared entirely, since an older, unrelated range would then be at the end.

So I keep a flag, m_LastRangeIsRemainder, which is set when a removal cuts or deletes the last range. While it is set, ReplaceLastSelectedRange adds the new range without dropping anything, so the example ends with five entries, the four pieces and (6,0)-(6,2). Storing a new range resets the flag, as does Clear, so the next step of a drag replaces that new range as it does today. If a removal only touches an earlier range, the last one is still whole and the flag is left alone. Callers that never remove anything never see the flag set, and replacing works for them exactly as before.

An invalid rectangle is handled differently from SelectRange, where the clearing may already have happened before the check. A removal checks first and leaves the selection as it is, since there is no sensible meaning to taking out something the table does not have. A missing owner table is treated the same way, and exceptions are traced as in the rest of the class.

On top of the removal I add IsSelected for a position and ToggleCell for the Ctrl+click case. The toggle removes the cell if it is selected and otherwise adds it to the existing selection, so toggling (2,2) twice leaves the four pieces plus (2,2)-(2,2), which is the full block again in five ranges. The input code that should call this on a Ctrl+click lies elsewhere and still has to be hooked up.

Tests should pin down the four pieces for a cell in the middle, and fewer pieces for a corner: removing (0,0) from (0,0)-(4,4) gives only (0,1)-(0,4) and (1,0)-(4,4), with the focus moving from (0,0) to (1,0). They should also cover removing a whole range, a cell held by two overlapping ranges, a merged cell hit at a secondary position, and a rectangle outside the selection that raises nothing. The replace case after a removal deserves its own test, both when the last range was cut and when only an earlier one was, because that mistake would otherwise show up only as cells quietly missing during a drag.

@@ -1,6 +1,8 @@
 /*
  * Keeps a Table2D's selection as a list of rectangular ranges plus a focus cell, and raises events
- * when either changes. Every selection method goes through SelectRange. It optionally clears,
+ * when either changes. Every selecting method goes through SelectRange and every deselecting one
+ * through DeselectRange, which cuts a rectangle out of all ranges and keeps what is left of them
+ * as smaller ranges. SelectRange optionally clears,
  * checks the range against the table, lets the table widen it around merged cells, appends it,
  * moves the focus to the main cell at the start corner and then raises SelectionChanged. Cells,
  * Positions and the row and column queries read the stored ranges, which are never merged with
@@ -23,9 +25,15 @@
         private readonly Table2D m_OwnerTable;
         /// <summary>
         /// Kept in insertion order, which lets ReplaceLastSelectedRange treat the last entry as the
-        /// most recent range.
+        /// most recent range unless m_LastRangeIsRemainder is set. The pieces of a cut range take
+        /// its place in the list.
         /// </summary>
         private readonly List<Range> m_Ranges = new List<Range>();
+        /// <summary>
+        /// True after a deselection has cut or removed the last range. The entry now at the end is
+        /// not the most recent selection, so ReplaceLastSelectedRange must not drop it.
+        /// </summary>
+        private bool m_LastRangeIsRemainder;
 
         public Pen SelectionPen { get; set; }
         public Color FillColor { get; set; }
@@ -109,6 +117,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one range contains the position. Any position of a selected merged
+        /// cell counts, not only its main cell.
+        /// </summary>
+        public bool IsSelected(Position position)
+        {
+            foreach (Range range in m_Ranges)
+            {
+                if (range.Contains(position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool RangesCanBeMerged
@@ -192,6 +217,7 @@
                 Range range = this.m_OwnerTable.CorrectRangeSoThatItFullyContainsMergedCells(new Range(startRow, startColumn, endRow, endColumn));
                 // The stored range can be larger than the one requested.
                 this.m_Ranges.Add(range);
+                this.m_LastRangeIsRemainder = false;
 
                 // Focus goes to the main cell at the requested start corner and is set before
                 // SelectionChanged, so handlers already see the new focus.
@@ -214,6 +240,21 @@
             this.SelectRange(row, column, row, column, addToExistingSelection);
         }
 
+        /// <summary>
+        /// Deselects the cell if it is selected, otherwise adds it to the existing selection.
+        /// </summary>
+        public void ToggleCell(Position position)
+        {
+            if (this.IsSelected(position))
+            {
+                this.DeselectCell(position);
+            }
+            else
+            {
+                this.SelectCell(position, true);
+            }
+        }
+
         public void SelectRange(Range range, bool addToExistingSelection = false)
         {
             this.SelectRange(range.StartRow, range.StartColumn, range.EndRow, range.EndColumn, addToExistingSelection);
@@ -225,6 +266,107 @@
             // SelectionChanged.
             this.m_focusCell = null;
             this.m_Ranges.Clear();
+            this.m_LastRangeIsRemainder = false;
+        }
+
+        public void DeselectRange(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            try
+            {
+                // An invalid range leaves the selection as it is.
+                if (this.m_OwnerTable == null
+                    || this.m_OwnerTable.IsValidRange(startRow, startColumn, endRow, endColumn) == false)
+                {
+                    return;
+                }
+
+                // Widened like a selected range, so no merged cell is left partly selected.
+                Range removed = this.m_OwnerTable.CorrectRangeSoThatItFullyContainsMergedCells(new Range(startRow, startColumn, endRow, endColumn));
+                bool changed = false;
+
+                // Walks backwards, so pieces inserted at an index are not visited again.
+                for (int index = this.m_Ranges.Count - 1; index >= 0; index--)
+                {
+                    Range range = this.m_Ranges[index];
+                    if (range.StartRow > removed.EndRow || range.EndRow < removed.StartRow
+                        || range.StartColumn > removed.EndColumn || range.EndColumn < removed.StartColumn)
+                    {
+                        continue;
+                    }
+
+                    if (index == this.m_Ranges.Count - 1)
+                    {
+                        this.m_LastRangeIsRemainder = true;
+                    }
+
+                    this.m_Ranges.RemoveAt(index);
+                    this.m_Ranges.InsertRange(index, GetRemainder(range, removed));
+                    changed = true;
+                }
+
+                if (changed == false)
+                {
+                    return;
+                }
+
+                // The focus stays on a selected cell for as long as there is one.
+                if (this.IsEmpty)
+                {
+                    this.FocusCell = null;
+                }
+                else if (this.m_focusCell == null
+                    || this.IsSelected(this.m_focusCell.Position) == false)
+                {
+                    Range last = this.m_Ranges[this.m_Ranges.Count - 1];
+                    this.FocusCell = this.m_OwnerTable.GetMainCell(last.StartRow, last.StartColumn);
+                }
+
+                this.OnSelectionChanged();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Exception in Selection.DeselectRange: " + exception.Message);
+            }
+        }
+
+        public void DeselectRange(Range range)
+        {
+            this.DeselectRange(range.StartRow, range.StartColumn, range.EndRow, range.EndColumn);
+        }
+
+        public void DeselectCell(Position position)
+        {
+            this.DeselectRange(position.Row, position.Column, position.Row, position.Column);
+        }
+
+        /// <summary>
+        /// Returns the up to four pieces of range that lie outside removed. The two must overlap.
+        /// </summary>
+        private static List<Range> GetRemainder(Range range, Range removed)
+        {
+            List<Range> pieces = new List<Range>();
+            // The left and right pieces cover only the overlapping rows, so no pieces overlap.
+            int firstRow = range.StartRow > removed.StartRow ? range.StartRow : removed.StartRow;
+            int lastRow = range.EndRow < removed.EndRow ? range.EndRow : removed.EndRow;
+
+            if (range.StartRow < removed.StartRow)
+            {
+                pieces.Add(new Range(range.StartRow, range.StartColumn, removed.StartRow - 1, range.EndColumn));
+            }
+            if (range.StartColumn < removed.StartColumn)
+            {
+                pieces.Add(new Range(firstRow, range.StartColumn, lastRow, removed.StartColumn - 1));
+            }
+            if (range.EndColumn > removed.EndColumn)
+            {
+                pieces.Add(new Range(firstRow, removed.EndColumn + 1, lastRow, range.EndColumn));
+            }
+            if (range.EndRow > removed.EndRow)
+            {
+                pieces.Add(new Range(removed.EndRow + 1, range.StartColumn, range.EndRow, range.EndColumn));
+            }
+
+            return pieces;
         }
 
         public List<int> GetSelectedRows()
@@ -293,11 +435,13 @@
                     && this.m_OwnerTable.IsValidRange(startRow, startColumn, endRow, endColumn))
                 {
                     if (this.m_Ranges != null
-                        && this.m_Ranges.Count > 0)
+                        && this.m_Ranges.Count > 0
+                        && this.m_LastRangeIsRemainder == false)
                     {
                         // Earlier ranges are kept because the range is re-added with
-                        // addToExistingSelection true; with no ranges this just adds one, and the
-                        // focus moves to the new start corner.
+                        // addToExistingSelection true; with no ranges, or after a deselection
+                        // touched the last one, this just adds one. The focus moves to the new
+                        // start corner.
                         this.m_Ranges.RemoveAt(m_Ranges.Count - 1);
                     }
 
